The layout always writes final node positions as plain multiples of the grid spacing, so a drawing cannot be placed next to existing content without moving every node again afterwards. Let callers choose where the layout's grid origin lands. Layouts that choose nothing must keep today's coordinates.

The final loop of the layout takes each node's grid position, multiplies X by scaleX and Y by scaleY, and stores the result both in the positions map and on the node through graph.djKu. Nothing is ever added to the product, so grid point (0, 0) always ends up at coordinate (0, 0). A caller who wants the drawing elsewhere has to walk the nodes a second time.

I add two whole-number fields, originX and originY, that default to 0, and a SetOrigin method that fills them. They are added where the scaled point is built, because that single point feeds both positions.Set and graph.djKu, so the two cannot disagree. The offset goes in after the multiplication, in final coordinates; offsetting the grid position first would only allow shifts by whole grid steps. I use int since the spacing is also an int, and whole units are enough to place a drawing. A descriptive name is better than one more overload of a, which callers already use with short, int and bool arguments.

Take a node at grid position (2, 3) with a spacing of 10. Today it is stored at (20, 30), whatever the caller wants. With an origin of (100, 50) it is stored at (120, 80), and a node at (0, 0) lands exactly on (100, 50). With no origin set, the first node still gets (20, 30). Negative origins work the same way and simply shift the drawing left or up the axes.

The origin anchors the grid, not the corner of the drawing: if the smallest grid coordinate is not 0, the outermost node does not sit on the origin. The method's comment says so. The existing caller creates a jVGk and never sets an origin, so its coordinates stay as they are. Whether later stages there keep a shift still has to be checked before anyone relies on it in that pipeline. A test should pin the default result, a shifted result with different X and Y offsets so that swapped axes show up, and that distances between nodes are the same with and without an origin.

@@ -42,6 +42,11 @@
 		/// Defaults to 3 and is passed to aViZ.a before the layout runs.
 		/// </summary>
 		private int layerCount = 3;
+		/// <summary>
+		/// Final coordinates of grid point (0, 0), added after scaling. Both default to 0.
+		/// </summary>
+		private int originX = 0;
+		private int originY = 0;
 		
 		public jVGk()
 		{
@@ -59,6 +64,16 @@
 			tVGJ = d;
 		}
 		
+		
+		/// <summary>
+		/// Sets where grid point (0, 0) lands in the final coordinates. This anchors the grid, not
+		/// the smallest node position.
+		/// </summary>
+		public virtual void  SetOrigin(int x, int y)
+		{
+			originX = x;
+			originY = y;
+		}
 		
 		public virtual void  a(short A_0)
 		{
@@ -513,9 +528,10 @@
 			{
 				rAp6 node = nodeCursor.qjnJ;
 				fhpl position = (fhpl) positions.Get(node);
-				// Scales both axes by tVGJ, for example (2, 3) with tVGJ 10 becomes (20, 30), and
-				// stores the result in the map and on the node.
-				fhpl scaled = new fhpl(position.X * scaleX, position.Y * scaleY);
+				// Scales both axes by tVGJ and adds the origin, for example (2, 3) with tVGJ 10 and
+				// origin (100, 50) becomes (120, 80), and stores the result in the map and on the
+				// node.
+				fhpl scaled = new fhpl(position.X * scaleX + originX, position.Y * scaleY + originY);
 				positions.Set(node, scaled);
 				graph.djKu(node, scaled.X, scaled.Y);
 			}
